The permission-tree test repeats the same plumbing in several ways. It finds a permission by name with hand-written Single lambdas at each level, and it turns a permission into its child names once inside the dictionary and again inline for Batches. It resolves a localizer only to repeat `.Localize(localizer).Value` on every display name. It also runs three separate Assert.All passes over the same flattened list. Adding a new nested check means copying all of this again. The test should read as plain statements about the tree while checking exactly what it checks today, and no less.

The first test in PermissionTests walks the GeneralLedger group in several styles at once. The top-level children are collected with a ToDictionary whose value selector is an inline `p.Children.Select(c => c.Name).ToArray()`. The OpeningBalances → Batches descent uses two chained Single calls with their own lambdas. The Approve check repeats the child-name projection as `batches.Children.Select(c => c.Name)`. After that, the flattened `all` list gets three Assert.All passes: side, enabled, and display name. A local `localizer` exists only to feed two `.Localize(localizer).Value` calls.

None of this is wrong. The cost is in the next check someone writes, such as the children of Batches or another nested group. That person has to copy another Single lambda and another projection, and decide again how to localize. I want three small private helpers next to GetGroupAsync. One finds a permission by exact name in a sequence. One returns a permission's child names as an array. One localizes an ILocalizableString through the fixture's IStringLocalizerFactory and returns its Value. That last helper needs `Volo.Abp.Localization` imported for the interface type.

The dictionary stays, built as `ToDictionary(p => p.Name, ChildNames)`. I considered replacing the lookups into it with calls to the find helper. That would quietly drop a check. ToDictionary throws on a duplicate top-level name, while Single on one name only catches duplicates of that name. Keeping the dictionary keeps the implicit uniqueness check over all sixteen top-level permissions, and its indexer still throws when a key such as LedgerTransactions.Default is absent. So the existing comment about the lookup stays true.

The Batches descent becomes a nested call to the find helper: first OpeningBalances.Default in `group.Permissions`, then Batches.Default in that permission's `Children`. This is the same pair of Single calls with the same predicates, so a missing or doubled permission at either level still fails. The Contains check on Approve then runs against the child-name helper's array instead of a lazy Select. For a Batches node whose children are Approve and Reverse, both forms yield the sequence "…Batches.Approve", "…Batches.Reverse", and Contains passes either way. For a Batches node with no children, both give an empty sequence and both fail.

The three Assert.All passes fold into one Assert.All with a block body. That body asserts MultiTenancySides.Both, IsEnabled, and that the localized display name does not contain "Permission:". Every permission in `all` still gets all three checks, so nothing is loosened. The only difference is in the report: a failing entry now shows its first failing assertion, where before the first failing Assert.All stopped the test before the later passes ran. The test fails in both cases. The group's own display name is still compared to "General Ledger" through the same localization path, now via the helper. I keep it right after the combined pass, which keeps it after the side and enabled checks as today.

Take one permission whose display name resolves to "Create" and which is enabled on Both sides. Under the present lines it satisfies three separate Assert.All predicates. Under the new lines it satisfies one predicate that makes the same three assertions. Now take a permission whose key has no translation, so its display name stays "Permission:CashBank.Create". Today the third Assert.All fails on it. After the change, the combined Assert.All fails on it at the DoesNotContain line. Both are still test failures.

The comment above GetPermissionsWithChildren says the side and enabled checks cover nested permissions. With the localization check in the same pass, that comment has to name it too. The comment above the display-name assertion about the "Permission:" prefix moves with it and stays accurate. The localizer variable disappears because the helper resolves the factory from `_fixture.Services` on each call. That is the same service the test resolved once before, and it is cheap in a test.

The second test already reads cleanly through GetGroupAsync and a single projection, so I leave it alone rather than force it through the new helpers. The helpers are private and static where they can be, the public surface of the test class does not change, and no assertion value, count or message moves. The refactor rests entirely on the fixture and the permission constants already in use.

@@ -8,6 +8,7 @@
 using Microsoft.Extensions.Localization;
 using RenneVel.GeneralLedger.Permissions;
 using Volo.Abp.Authorization.Permissions;
+using Volo.Abp.Localization;
 using Volo.Abp.MultiTenancy;
 
 namespace RenneVel.GeneralLedger.Tests;
@@ -24,6 +25,16 @@
         return (await manager.GetGroupsAsync()).Single(g => g.Name == GeneralLedgerPermissions.GroupName);
     }
 
+    // Single fails the test when the name is missing from the sequence or appears twice.
+    private static PermissionDefinition Find(IEnumerable<PermissionDefinition> permissions, string name) =>
+        permissions.Single(p => p.Name == name);
+
+    private static string[] ChildNames(PermissionDefinition permission) =>
+        permission.Children.Select(c => c.Name).ToArray();
+
+    private string Localize(ILocalizableString text) =>
+        text.Localize(_fixture.Services.GetRequiredService<IStringLocalizerFactory>()).Value;
+
     [Fact]
     public async Task Module_defines_the_permission_tree_on_both_sides_with_localized_names()
     {
@@ -32,7 +43,7 @@
         // Sixteen top-level permissions; the dictionary maps each name to its direct children,
         // compared in definition order.
         Assert.Equal(16, group.Permissions.Count);
-        var children = group.Permissions.ToDictionary(p => p.Name, p => p.Children.Select(c => c.Name).ToArray());
+        var children = group.Permissions.ToDictionary(p => p.Name, ChildNames);
         Assert.Equal(new[] { GeneralLedgerPermissions.CashBank.Create, GeneralLedgerPermissions.CashBank.Fund, GeneralLedgerPermissions.CashBank.Deposit, GeneralLedgerPermissions.CashBank.Reconcile }, children[GeneralLedgerPermissions.CashBank.Default]);
         Assert.Equal(new[] { GeneralLedgerPermissions.PaymentInstruments.Create, GeneralLedgerPermissions.PaymentInstruments.Edit }, children[GeneralLedgerPermissions.PaymentInstruments.Default]);
         // The lookup throws if LedgerTransactions is absent, so this asserts it exists with no
@@ -40,21 +51,21 @@
         Assert.Empty(children[GeneralLedgerPermissions.LedgerTransactions.Default]);
 
         // Batches sits under OpeningBalances, and Approve one level below Batches.
-        var batches = group.Permissions.Single(p => p.Name == GeneralLedgerPermissions.OpeningBalances.Default)
-            .Children.Single(c => c.Name == GeneralLedgerPermissions.OpeningBalances.Batches.Default);
-        Assert.Contains(GeneralLedgerPermissions.OpeningBalances.Batches.Approve, batches.Children.Select(c => c.Name));
+        var batches = Find(Find(group.Permissions, GeneralLedgerPermissions.OpeningBalances.Default).Children, GeneralLedgerPermissions.OpeningBalances.Batches.Default);
+        Assert.Contains(GeneralLedgerPermissions.OpeningBalances.Batches.Approve, ChildNames(batches));
 
-        // GetPermissionsWithChildren flattens every level, so the side and enabled checks cover
-        // nested permissions too.
+        // GetPermissionsWithChildren flattens every level, so the side, enabled and display name
+        // checks cover nested permissions too.
         var all = group.GetPermissionsWithChildren();
-        Assert.All(all, p => Assert.Equal(MultiTenancySides.Both, p.MultiTenancySide));
-        Assert.All(all, p => Assert.True(p.IsEnabled));
-
-        var localizer = _fixture.Services.GetRequiredService<IStringLocalizerFactory>();
-        Assert.Equal("General Ledger", group.DisplayName.Localize(localizer).Value);
-        // Fails when a display name comes back still holding the Permission: prefix, as an
-        // untranslated key would.
-        Assert.All(all, p => Assert.DoesNotContain("Permission:", p.DisplayName.Localize(localizer).Value));
+        Assert.All(all, p =>
+        {
+            Assert.Equal(MultiTenancySides.Both, p.MultiTenancySide);
+            Assert.True(p.IsEnabled);
+            // Fails when a display name comes back still holding the Permission: prefix, as an
+            // untranslated key would.
+            Assert.DoesNotContain("Permission:", Localize(p.DisplayName));
+        });
+        Assert.Equal("General Ledger", Localize(group.DisplayName));
     }
 
     [Fact]
